Every piece of money dropped into an open register drawer lands on the same spot, the drawer's "Reference" child. Several bills or coins end up exactly on top of one another, so the player can hardly see what is in the drawer or pick out a particular piece.

Let a drawer be set up with several places in a row, with a configurable number of places and distance between them. Dropped money should take the first free place, and lifting it should free that place again. Once all places are taken, further money goes to the "Reference" spot. Drawers that are not configured must behave as today.

Today the drawer knows a single destination. Start looks up the "Reference" child and stores it in m_TargetPosition, and MoveToDrawer tweens every item to that transform over 0.3 seconds before parenting it to the drawer. Nothing records what already lies there, so the second and third items finish at the same position as the first. That is harmless for one bill and awkward for a handful, because the pieces cover each other.

The tween call takes a Transform as its target, not a position. The least intrusive way to get more destinations is therefore to have more transforms. I create empty children beside "Reference" once, in Start, and keep them in an array whose first entry is "Reference" itself. Each extra child copies the local rotation and scale of "Reference" and shifts only its local position, so an item arriving there should look the same size and angle as one arriving on the original spot. Nudging the item after the tween has begun would be the alternative, but the running tween would probably overwrite the position on its next update.

The two settings are public fields, like m_IsOpened and m_Cash: m_SlotCount and m_SlotStep. The count defaults to 1, which means only "Reference" is used. That matters because drawers are also made at run time with AddComponent<CashDrawer>(), and such code sets neither field. The step defaults to Vector3.right, one unit in the drawer's local space. That is only a starting value, and a scene that asks for more places will probably need to tune it to its artwork. Both fields are read in Start, so code that assigns them right after adding the component is still in time, while changing them later has no effect.

For bookkeeping I keep one GameObject per place. A plain counter of items would be shorter, but it could not say which place becomes free when a piece from the middle is lifted, and it would stay too high if an item were destroyed while lying in the drawer. With object references, Unity's comparison treats a destroyed object as equal to null, so its place becomes available without extra work. MoveOutOfDrawer clears the entry that holds the lifted item, and it has to do so explicitly: the same bill may come back to a different place, and a stale entry would keep the old one blocked.

Take "Reference" at local position (0, 0, 0) and three items A, B and C dropped in turn. Under the present code all three tween to (0, 0, 0). With m_SlotCount at 3 and m_SlotStep at (1, 0, 0), A goes to (0, 0, 0), B to (1, 0, 0) and C to (2, 0, 0). If B is lifted and D is dropped, D takes (1, 0, 0). With the default count of 1, A takes the only place and B and C fall back to "Reference", so all three reach (0, 0, 0) as before.

A full drawer should not refuse money, since it accepts any amount now. A fourth item in the example goes to "Reference" and is deliberately not recorded. If it overwrote A's entry, lifting it would mark the place as free while A still lies there. The price is that once A is lifted, the place counts as free although an overflow item may remain on it, so the next drop can cover that item. That is no worse than the present stacking.

A count of zero or below is raised to 1, so the arrays always have a first entry. A missing "Reference" child does not make Start fail with the default count, because its transform is only read when extra places are built. The comment in MoveToDrawer says the item moves onto "Reference", which stops being generally true, so it has to change too.

A test should pin down that the default drawer sends two items to "Reference", that three places fill in order, that lifting the middle item frees exactly its place, that a destroyed item frees its place, and that an overflow item goes to "Reference" and leaves the recorded ones alone when it is lifted. How far the row may reach before it leaves the drawer's trigger area still has to be checked in the scene.

@@ -11,10 +11,37 @@
     Transform m_TargetPosition;
     public Cash m_Cash;
 
+    // Number of places in a row for dropped money. 1 puts everything onto "Reference".
+    public int m_SlotCount = 1;
+    // Distance from one place to the next, in the drawer's local space.
+    public Vector3 m_SlotStep = Vector3.right;
+    Transform[] m_Slots;
+    GameObject[] m_SlotItems;
+
     protected override void Start()
     {
         m_TargetPosition = base.transform.Find("Reference");
+        BuildSlots();
         base.Start();
+    }
+
+    void BuildSlots()
+    {
+        // The first place is "Reference" itself, the others are empty children next to it.
+        int count = Mathf.Max(1, m_SlotCount);
+        m_Slots = new Transform[count];
+        m_SlotItems = new GameObject[count];
+        m_Slots[0] = m_TargetPosition;
+
+        for(int i = 1; i < count; i++)
+        {
+            Transform slot = new GameObject("Slot" + i).transform;
+            slot.SetParent(base.transform, false);
+            slot.localPosition = m_TargetPosition.localPosition + m_SlotStep * i;
+            slot.localRotation = m_TargetPosition.localRotation;
+            slot.localScale = m_TargetPosition.localScale;
+            m_Slots[i] = slot;
+        }
     }
 
     public override void ActionClick(Vector3 mousePosition)
@@ -24,17 +51,39 @@
         m_Cash.ActionClick(mousePosition);
     }
 
+    Transform TakeSlot(GameObject g)
+    {
+        // A destroyed item compares equal to null, so its place counts as free again.
+        for(int i = 0; i < m_Slots.Length; i++)
+        {
+            if(m_SlotItems[i] == null)
+            {
+                m_SlotItems[i] = g;
+                return m_Slots[i];
+            }
+        }
+
+        // Every place is taken: stack on "Reference" without recording the item.
+        return m_TargetPosition;
+    }
+
     void MoveToDrawer(GameObject g)
     {
-        // Moves the item onto the "Reference" child over 0.3 seconds and parents it to the drawer
+        // Moves the item onto the first free place over 0.3 seconds and parents it to the drawer
         // so it moves with it.
-        TweenTransform.Begin(g, 0.3f, g.transform, m_TargetPosition);
+        TweenTransform.Begin(g, 0.3f, g.transform, TakeSlot(g));
         g.transform.SetParent( base.transform );
         App._Instance.m_Sounds.PlayOneShot(SoundType.AddMoneyToCash);
     }
 
     void MoveOutOfDrawer(GameObject g)
     {
+        for(int i = 0; i < m_SlotItems.Length; i++)
+        {
+            if(m_SlotItems[i] == g)
+                m_SlotItems[i] = null;
+        }
+
         TweenScale.Begin(g, 0.3f, Vector3.one);
         g.transform.SetParent( null );
     }
